When a user accepts marketing and the server fetch or the save throws, the page stays busy and no error appears, so they are stuck in onboarding with no explanation. Failures that are reported are hard to diagnose: a user missing on the server is described as a missing local user, and every unsuccessful save gets the same text.

Any failure while recording consent should clear the busy state, show the error page under the existing 1802 code and leave the user able to try again. Each message should say what actually went wrong. Refusal and successful consent should behave as today.

The consent branch sets IsBusy to true and then awaits GetUserRemote and, later, SaveRemoteAndStoreLocal. Both are calls that can plausibly throw: a connection can drop after the connectivity check has passed, a request can time out, and the local store can fail after the remote save has worked. Nothing around these awaits catches anything, so an exception leaves the branch at once.

The damage comes from where busy is cleared. There are two places: the end of the success path, and ReportAndShowErrorPage, which sets IsBusy to false just before it pushes the error modal. An exception passes through neither. The user sees a page that still claims to be working, with no modal and no navigation. The page is also pushed from a cache by the about-me step before it, so leaving and coming back probably brings up the same model with IsBusy still true.

The second weakness is what the reported failures say. When GetUserRemote gives null, the message is "Could not find local user", although the lookup that failed was the remote one. Anyone reading that text would start by inspecting the device database, which is the wrong end. On the save side, completion needs a successful save, a returned user and a consent time on that user, yet missing any of the three produces only "Marketing consent was not set when expected".

The simplest fix would be a try block around the existing branch with a catch that calls ReportAndShowErrorPage. I don't like that shape, because the two existing failure branches already await the error modal from inside the code that would be guarded. If pushing the modal itself threw, the catch would treat it as a consent failure and try to push a second modal. The guarded region should hold only the work of recording consent, and showing the error should happen after it.

So I move that work into a private method, SaveMarketingConsent, which returns null when consent is recorded and an Exception describing the problem otherwise. The calling code then has one decision: if there is a failure, show it under MarketingConsent1802 and return; if not, carry on to the all-done page. A bool result would be smaller, but ReportAndShowErrorPage wants an exception to hand to the modal, so the description would have to travel some other way. Throwing inside the try merely to reach my own catch would also work, but it uses exceptions for outcomes the code has already recognised with an ordinary check.

Busy then gets a single owner. SaveMarketingConsent sets it before the try and clears it in a finally, which covers success, both recognised failures and anything thrown. With that in place, the assignment in ReportAndShowErrorPage has no job left, so it goes, and the summary comment there has to stop claiming that the method clears busy. The order the user experiences holds: busy is already false by the time either the modal or the next page is pushed.

For thrown exceptions the message needs to say which call was under way. I keep a local string, step, that starts as "fetching the user" and becomes "saving the consent" just before the save. The catch builds its text from that and wraps the caught exception as the inner one, so the original type and stack remain available to whatever handles the modal. Two separate try blocks would give the same information, but they would split the method awkwardly around the user variable and repeat the reporting.

Take a user id of 42 and a fetch that throws with the message "Connection reset". Under the present lines IsBusy is true when the exception escapes, the 1802 modal is never requested, and nothing is logged here. Under the new lines the log text is "Marketing consent failed while fetching the user for: 42, Connection reset", the modal receives an exception reading "Marketing consent failed while fetching the user" with the original inside it, and IsBusy is false. MarketingConsentComplete is not set, and the all-done page is not pushed.

Now take a save that returns with Success false. Today the exception text is "Marketing consent was not set when expected" and stops there. It becomes "Marketing consent was not set when expected: the save did not succeed". A successful save without a user ends in "the save returned no user" instead, and one whose user lacks the timestamp ends in "the saved user has no consent time". I check them in that order so that HasValue is only consulted after a success. The familiar opening stays, so searching logs for it still works, while a null remote user now reads "Could not find the user on the server".

One case deserves thought: the remote save works but the local store throws. The user sees the error and can try again, and the second attempt fetches the user afresh and stamps a new time. That shifts the recorded consent to the attempt that completed, which seems acceptable and is what a retry after a reported save failure already does. I also catch Exception broadly, cancellation included, because a request timeout often surfaces as a cancelled task and the user needs the same answer.

The behavioural difference for code awaiting this flow is that exceptions from the two calls no longer reach it; they end in the error modal. If some global handler relies on seeing particular ones, such as an expired sign-in, that still has to be checked, though the inner exception keeps the detail. I leave failures from the navigation push alone, since by then consent is recorded and calling it a consent error would be false.

Tests should make each of the two calls throw in turn and assert that IsBusy is false, that the modal is pushed once with MarketingConsent1802, that the inner exception is the thrown one, and that completion is not set. They should also pin the text for the null user and for each of the three save outcomes. A success case and a refusal case should confirm that both still mark the step complete and push the all-done page, with the refusal touching neither remote call.

@@ -3,9 +3,10 @@
  * The two Option fields make up the choice list, and SelectedOption drives UserSelectedAnOption
  * and IsMarketingConsentedTo. Continue first requires connectivity. On consent it fetches the user
  * remotely, stamps the consent and modification times, saves remotely and locally, and marks
- * MarketingConsentComplete in state only when the saved copy carries the timestamp. A refusal
- * marks the step complete without any server call, and Cancel returns to the start navigation page
- * or pops.
+ * MarketingConsentComplete in state only when the saved copy carries the timestamp. Any failure on
+ * the way, thrown or returned, clears busy and shows the error modal with what went wrong. A
+ * refusal marks the step complete without any server call, and Cancel returns to the start
+ * navigation page or pops.
  */
 using AlviVel.Common.Logging;
 using AlviVel.Common.Time;
@@ -108,9 +109,38 @@
 
             if (IsMarketingConsentedTo)
             {
-                // The user record is read from the API by the id held in application state.
-                var userId = _state.UserId;
-                IsBusy = true;
+                // A failure is shown and navigation stops, so the user can press Continue again.
+                var failure = await SaveMarketingConsent();
+                if (failure != null)
+                {
+                    await ReportAndShowErrorPage(failure, AlviVelException.ExternalCode.MarketingConsent1802);
+                    return;
+                }
+            }
+            else
+            {
+                // Refusing completes the step in application state with no server call.
+                _state.MarketingConsentComplete = true;
+            }
+
+            // Both outcomes that reach this line navigate to the cached all-done page.
+            await _navigationService.Push(_pageFinder.GetPageFromCacheAsAlviVelBasePage<AllDonePageModel>());
+        }
+
+        /// <summary>
+        /// Records the consent remotely and locally. Returns null on success, otherwise an exception
+        /// that describes the failure. Busy is cleared whatever the outcome.
+        /// </summary>
+        private async Task<Exception> SaveMarketingConsent()
+        {
+            // The user record is read from the API by the id held in application state.
+            var userId = _state.UserId;
+            // Names the call in progress, for the message if it throws.
+            var step = "fetching the user";
+            IsBusy = true;
+
+            try
+            {
                 var user = await _service.GetUserRemote(userId); 
 
                 if (user != null)
@@ -123,6 +153,7 @@
 
                     L.Log(LogEntry.Debug(this, LogData.Create("Marketing consented to", user)));
 
+                    step = "saving the consent";
                     var saveResult = await _userFacade.SaveRemoteAndStoreLocal(user);
 
                     // Completion requires a successful save that returned a user whose consent
@@ -134,35 +165,34 @@
                     }
                     else
                     {
-                        var message = "Marketing consent was not set when expected";
+                        var reason = !saveResult.Success ? "the save did not succeed"
+                            : !saveResult.HasValue ? "the save returned no user"
+                            : "the saved user has no consent time";
+                        var message = $"Marketing consent was not set when expected: {reason}";
                         L.Log(LogEntry.Debug(this, $"{message} for: {userId}"));
-                        var exception = new Exception(message);
-                        await ReportAndShowErrorPage(exception, AlviVelException.ExternalCode.MarketingConsent1802);
-                        return;
+                        return new Exception(message);
                     }
                 }
                 else
                 {
                     // A null remote user is reported with the same 1802 code and stops navigation.
-                    var message = "Could not find local user";
+                    var message = "Could not find the user on the server";
                     L.Log(LogEntry.Debug(this, $"{message} for: {userId}"));
-                    var exception = new Exception(message);
-                    await ReportAndShowErrorPage(exception, AlviVelException.ExternalCode.MarketingConsent1802);
-                    return;
+                    return new Exception(message);
                 }
 
-                // Busy is cleared here only on success; the error paths clear it inside
-                // ReportAndShowErrorPage.
+                return null;
+            }
+            catch (Exception ex)
+            {
+                var message = $"Marketing consent failed while {step}";
+                L.Log(LogEntry.Debug(this, $"{message} for: {userId}, {ex.Message}"));
+                return new Exception(message, ex);
+            }
+            finally
+            {
                 IsBusy = false;
             }
-            else
-            {
-                // Refusing completes the step in application state with no server call.
-                _state.MarketingConsentComplete = true;
-            }
-
-            // Both outcomes that reach this line navigate to the cached all-done page.
-            await _navigationService.Push(_pageFinder.GetPageFromCacheAsAlviVelBasePage<AllDonePageModel>());
         }
 
         private async Task<bool> CheckNetworkConnectionAvailable()
@@ -177,13 +207,12 @@
         }
 
         /// <summary>
-        /// Does nothing when given null; otherwise it clears busy before awaiting the error modal.
+        /// Does nothing when given null; otherwise it awaits the error modal.
         /// </summary>
         private async Task ReportAndShowErrorPage(Exception unexpected, AlviVelException.ExternalCode extCode)
         {
             if (unexpected != null)
             {
-                IsBusy = false;
                 await _modalService.PushErrorModal(unexpected, extCode);
             }
         }
